Let a cell style handler apply to every column. Today a handler can only be registered for one property's system name, so a rule for the whole grid, such as greying every cell of a certain kind of entity by its value, must be registered once per property and misses any column nobody thought of. Registering under the name "*" through the existing call should make the handler run for all columns, before the handlers of the individual property, so the specific ones can still override it. Clearing existing handlers should stay within the name given. Nothing else should change for callers.

The class keeps cell style handlers per property system name, plus one shared list for rows. A row handler receives only the style and the entity, while a cell handler also receives the property definition and the value. So a rule that depends on the value but should hold across the whole grid fits neither: the row list never hands it a value, and the cell side ties it to one name.

The cause is in how names are matched. Keys compare ordinally and must match exactly in case, so a handler only runs for the one name it was registered with. A caller who wants every column has to know every property's system name up front, and a column whose name was not registered gets nothing. Registering under "*" is accepted now, but it is just one more key, and it is only found again by asking for "*" itself.

I want this reachable through the calls that already exist. The service is handed out through Library as IEntityStyleService, so a new public method on the class alone would not be usable by anyone holding the interface, and changing the interface reaches beyond this class. A reserved name passed to AddColumnStyleHandler needs no new signature. "*" reads naturally as "all", and it is probably not the system name of any real property. I prefer it to giving an empty or missing name that meaning, because a caller's mistake would then silently style the entire grid.

The handlers for every column go into their own list, m_allColumnStyles, rather than under "*" in the per-property dictionary. With them in the dictionary, a lookup would need a second search and a special case to keep a request for "*" from returning the same handlers twice. With a separate list, asking for "*" finds no property handlers and gives the shared ones once, which is also what such a request gives today after registering under that name.

Order matters because handlers act on the same Style object. I put the general handlers first and the property's own after them, so where both set the same thing the specific one has the last word. The reverse would let a broad rule wipe out a deliberate choice for one column. Inside each group the registration order stays.

Take handler A registered under "*" and handler B under "Name". Now, GetColumnStyleHandlers("Name") gives only B, and GetColumnStyleHandlers("State") gives an empty list, so A never runs for either column. Afterwards the first call gives A then B, and the second gives A alone. The controls that draw the grid ask for handlers by propDef.SystemName, so they pick this up without any change of their own.

The clearExisting flag needs a clear meaning here. With "*" it empties only the shared list, so B survives a call that replaces A. With "Name" it leaves A in place, since A was never registered for that property. The alternative, where clearing "*" drops every cell handler, would let one component remove another's work without meaning to. The parameter's documentation has to say this, because "for this property" alone does not settle it.

On the read side I keep the present result when no handler for every column exists: the very list that is returned now is returned again, so a program that never uses "*" notices nothing and pays only a count check. Otherwise I join the two lists with Concat from System.Linq, which needs that import. Concat reads its sources when enumerated, so later additions to the stored lists still show up in a sequence already handed out, as the existing comment promises for the single list. Copying into a new list would lose that and would copy on every request, and requests probably come once per cell while drawing.

One limit remains. A caller who fetched the handlers for a property before the first "*" registration, and held on to them, has only the property's list and will not see the general handler until it asks again. I accept that in exchange for leaving the ordinary result untouched. The other noticeable difference is intended: anyone already using "*" as a plain key would now see that handler run for all columns. The rule about not adding handlers while others read them applies to the new list too, since nothing here locks.

Tests should pin down that A comes before B for "Name", that A alone comes back for an unregistered name, and that asking for "*" gives A exactly once. They should also check clearing in both directions, with A surviving a clear on "Name" and B surviving a clear on "*". A last case with no "*" handler should confirm that "Name" gives only B and an unknown name gives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Interfaces;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -11,11 +12,24 @@
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Services.Implementation
 {
 	/// <summary>
-	/// Holds cell style handlers per property system name and one shared list of row style
-	/// handlers; nothing here locks, so callers must not add handlers while others read them.
+	/// Holds cell style handlers per property system name, one list of cell style handlers that
+	/// apply to every column, and one shared list of row style handlers; nothing here locks, so
+	/// callers must not add handlers while others read them.
 	/// </summary>
 	internal class EntityStyleService : IEntityStyleService
 	{
+		/// <summary>
+		/// Name to register a cell style handler under when it should run for every column instead
+		/// of for a single property.
+		/// </summary>
+		private const string AllColumnsName = "*";
+
+		/// <summary>
+		/// Handlers registered under <see cref="AllColumnsName"/>. They are kept apart from the
+		/// handlers of single properties, so asking for that name does not return them twice.
+		/// </summary>
+		private List<Action<Style, IEntity, PropertyDefinition, object>> m_allColumnStyles = new List<Action<Style, IEntity, PropertyDefinition, object>>();
+
 		/// <summary>
 		/// Keys use the default ordinal, case-sensitive comparison, so system names must match
 		/// exactly in case.
@@ -26,11 +40,24 @@
 		/// <summary>
 		/// adds a handler to determine the style of a grid cell for a column with a specific property definition.
 		/// </summary>
-		/// <param name="propDefSystemName">system name of the property definition the handler corresponds to.</param>
+		/// <param name="propDefSystemName">system name of the property definition the handler corresponds to,
+		/// or "*" to run the handler for every column.</param>
 		/// <param name="GetColumnStyleHandler">the function to evaluate</param>
-		/// <param name="clearExisting">remove all existing handlers for this property before adding</param>
+		/// <param name="clearExisting">remove all existing handlers for this property before adding.
+		/// with "*" only the handlers for every column are removed; with a property name those stay.</param>
 		public void AddColumnStyleHandler(string propDefSystemName, Action<Style, IEntity, PropertyDefinition, object> GetColumnStyleHandler, bool clearExisting = false)
 		{
+			if(propDefSystemName == AllColumnsName)
+			{
+				// Only the list for every column is touched; handlers of single properties stay.
+				if(clearExisting)
+				{
+					m_allColumnStyles.Clear();
+				}
+				m_allColumnStyles.Add(GetColumnStyleHandler);
+				return;
+			}
+
 			List<Action<Style, IEntity, PropertyDefinition, object>> handlers = null;
 			// An existing list is reused and added to, so handlers run in the order they were
 			// registered.
@@ -69,9 +96,12 @@
 		/// <summary>
 		/// resolves a collection of handlers for the given property definition.
 		/// to determine the style of a grid cell .
+		/// handlers registered for every column come first, followed by those of the property itself,
+		/// so a handler for one property can override a setting made for all columns.
 		/// </summary>
-		/// <param name="propDefSystemName">system name of the property definition.</param>
-		/// <returns>collection of handlers for this property</returns>
+		/// <param name="propDefSystemName">system name of the property definition, or "*" for only the
+		/// handlers that apply to every column.</param>
+		/// <returns>collection of handlers for this property, including those for every column</returns>
 		public IEnumerable<Action<Style, IEntity, PropertyDefinition, object>> GetColumnStyleHandlers(string propDefSystemName)
 		{
 			List<Action<Style, IEntity, PropertyDefinition, object>> handlers = null;
@@ -81,9 +111,15 @@
 			{
 				handlers = new List<Action<Style, IEntity, PropertyDefinition, object>>();
 			}
-			// The stored list itself is returned, so later additions show up in an enumeration
-			// already handed out.
-			return handlers;
+			// Without handlers for every column the property's stored list itself is returned, so
+			// later additions to it show up in an enumeration already handed out.
+			if(m_allColumnStyles.Count == 0)
+			{
+				return handlers;
+			}
+			// Concat reads both lists only when it is enumerated, so later additions to a stored
+			// list show up here as well.
+			return m_allColumnStyles.Concat(handlers);
 		}
 
 		/// <summary>
